An accepted press has to wait for its own verbose trace entry to be written before it reaches the underlying function, so tracing adds latency to every such press. Forward the press first. The entry may then follow the send and should say "sent".

In the branch of Input that accepts a press, the code calls logger.TraceEvent first and only then calls Send on rejectSwitchControl. Everything the trace call does therefore sits between the operator's press and the underlying function. With verbose output off that is probably small, but with it on the entry has to be formatted and handed to whatever listeners are configured, and a listener that writes to a file or console probably does so on the calling thread.

The trace entry does not feed into the send, so the order can simply be swapped. I prefer that to removing the entry, which is useful when checking why a press did or did not get through, and to queueing it on another thread, which adds ordering and lifetime questions for one line of diagnostics. The total work stays the same; what improves is the time until the press is delivered. Suppose a listener takes 5 ms per entry: today Send starts about 5 ms after the branch is entered, while with the new order it starts at once and the 5 ms falls after delivery.

The swap has visible effects in the trace. Anything the underlying function logs during Send now comes before this entry, and if Send throws, the entry is not written at all. Since it is only reached after Send returns, "sending" would mislead, so the wording becomes "sent". The argument is also formatted after the send; that matters only if something downstream alters the event args, which I think unlikely but is worth checking. The summary on Input should state the new order so that nobody swaps it back for tidiness.

The decision to accept is already made when this branch is entered, so which presses get through does not change. A test should attach a listener, send an accepted press, and pin that the control receives the same event args exactly once and before the listener sees the "sent" entry. A second case with a throwing Send should show the exception still reaching the caller and no "sent" entry.

@@ -127,7 +127,9 @@
 
             /// <summary>
             /// Only Press events are timed; other switch values go straight to the control, and
-            /// input that is not a switch value is logged and dropped.
+            /// input that is not a switch value is logged and dropped. An accepted press is sent
+            /// before it is traced, so that tracing does not delay it; its trace entry therefore
+            /// follows anything logged during Send, and is not written if Send throws.
             /// </summary>
             protected internal override void Input(NetworkTypes.ValueEventArgs e)
             {
@@ -152,9 +154,13 @@
                             }
                             else
                             {
-                                logger.TraceEvent(TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input sending {0} to underlying function via control", switchValueEventArgs);
-                                //pass this message onto the switch
+                                // Pass this message onto the switch before tracing it: the trace
+                                // call may have to wait for its listeners, and the press should
+                                // not wait with it.
                                 this.m_adaptor.rejectSwitchControl.Send(switchValueEventArgs);
+
+                                // Reached only once Send has returned, hence "sent".
+                                logger.TraceEvent(TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input sent {0} to underlying function via control", switchValueEventArgs);
                             }
                         }
 
